A one-key strategy row holds its theoretical and chosen quantities, the strategy's ordered and held amounts, and its open and close entrust quantities, but says nothing about how they relate. Every screen has to work that out itself, including parsing a holding kept as text. We want each row to offer, ready for read-only binding, the chosen-versus-theoretical deviation, the amount the strategy still has to fill, and the total and net entrusted quantity. They must follow whenever an input is set. A holding that cannot be read must give no remaining amount, not a misleading number. Existing values stay exactly as callers set them.

The class comment is candid about the gap: the model has no logic of its own, so nothing in it keeps the quantities consistent with each other. Each setter stores its value through the inherited SetValue and stops there. A row can therefore hold 500 theoretical and 450 chosen, and nothing on it says that the two differ by 50.

I do not want to enforce consistency. The chosen quantity is allowed to differ from the theoretical one, and an open quantity is a separate decision from a close quantity. If a setter started adjusting its neighbours, callers would get back numbers they never assigned. What is missing is the report of the relationship, so I add figures derived from the inputs and leave the inputs alone.

There are three natural pairs. Chosen against theoretical gives HoldDeviation. The strategy's ordered amount against its held amount gives RemainAmountStrategy. Open and close entrust quantities give two figures, TotalEntrustAmount and NetEntrustAmount, because the sum answers how much is being traded and the difference answers which way the position moves. A sum alone cannot tell 300 open and 100 close from 100 open and 300 close.

The simplest form would be getter-only properties that compute on demand. They would always be right when read, but a bound cell would have no reason to read them again after an input changes. The notification in this class, as far as I can judge, comes from the inherited SetValue, since that is the only thing the setters call. Calling some separate raise method on the base would mean relying on a name I have not confirmed.

So I store the derived figures the same way as everything else: a public getter over GetValue and a private setter over SetValue, with the input setters triggering a recalculation. A derived figure then announces itself by the same mechanism as the property it follows, whatever that mechanism is. The private setter keeps outside code from assigning a deviation that contradicts the quantities behind it.

Each refresh runs after the input has been stored and reads the properties, not the incoming value. That way one small method serves both setters of a pair, and the order in which a caller fills the row does not affect the final result. There is a brief moment, while the input's own change is being announced, when the derived figure is still the previous one. It is corrected immediately afterwards and announces its own change, so a bound view settles on the right number.

Take TheoryHoldAmount set to 500 and ChooseHoldAmount then set to 450. Under the present lines the row stores those two doubles and nothing more. Under the new lines the first assignment gives a HoldDeviation of -500, assuming the unset chosen quantity reads as zero, and the second brings it to -50. The sign is chosen minus theoretical, so a negative value means less is being entrusted than the theory asks for. The intermediate -500 is an honest description of a half-filled row, and I see no reason to hide it.

The strategy pair needs more care, because HoldAmountStrategy is stored with SetValue<string> while OrderAmountStrategy is a double. The number has to be parsed, and doing it once here is better than doing it in every view. I use double.TryParse with the current culture. Elsewhere in the program, the code that builds these rows fills FrozenHold by calling ToString() on a number without naming a culture, and the strategy holding is probably produced in the same way, so the matching parse is the culture-sensitive one.

Text that does not parse is the case that decides the type. Treating it as zero would make a strategy with an ordered amount of 1000 and an unknown holding look as though all 1000 were still to be bought, which is a dangerous thing to suggest on an ordering row. RemainAmountStrategy is therefore a double?, and null means that the holding is not known. An empty or missing holding falls under the same rule, because not having been told the holding is different from having been told "0".

With OrderAmountStrategy at 1000 and HoldAmountStrategy at "400", the present lines keep a double and a string and leave the subtraction to the reader. The new lines give 600. Changing the holding to "1200" gives -200, and I keep that negative instead of flooring it at zero, because holding more than the strategy orders is worth seeing. Changing it to "--" gives null, and a later "400" brings 600 back.

For the entrust pair, OEntrustAmount at 300 and CEntrustAmount at 100 give a total of 400 and a net of 200, and swapping them keeps the total at 400 and turns the net to -200. One refresh method updates both figures, so no setter can bring one up to date and forget the other. I do not write the total into FinalAmount, although the name is tempting: the comment beside the close quantity says that value is set from outside, and overwriting it would change what callers get today.

The existing inputs keep their names, types and public setters, and the value stored is still exactly the one passed in. Callers that build rows with object initializers or by assigning properties one after another go on compiling as they do. The one new effect on them is that the derived figures change as well, so a handler that reacts to every property change on a row will probably see a few more of them. Any view that binds a derived figure to an editable control must bind it one way, since there is no public setter to write back to.

Two comments stop being true and have to change with the code. The class comment can no longer claim that there is no logic here; it should say that the differences are reported but never corrected. The remark beside CEntrustAmount that no total is derived from the two quantities must now point to the figures that are, while keeping its correct statement about FinalAmount.

A test should set each pair in both orders and expect the same final figures, then change one input again and expect the figure to follow. It should pin the signs with the examples above, check null for an empty, a missing and an unreadable holding, and check recovery once the holding becomes readable. It should also confirm that the inputs and FinalAmount still read back as assigned. The one assumption worth checking against the base class is that SetValue accepts a null double?; it already has to take strings, which can be null, so I expect it does.

@@ -2,9 +2,11 @@
  * Extends StrategicBuildModel with what a one-key strategy row needs for ordering: a selection
  * flag and token, order, hold and entrust quantities, flags for replaced, added or old strategies,
  * an open/close marker, an upper limit, and a collection of child models. Every property stores
- * its value through the inherited GetValue/SetValue, keyed by a lambda naming the property. The
- * class has no logic of its own, so nothing in it keeps these quantities consistent with each
- * other.
+ * its value through the inherited GetValue/SetValue, keyed by a lambda naming the property.
+ *
+ * A few read-only figures are derived from those quantities: HoldDeviation, RemainAmountStrategy,
+ * TotalEntrustAmount and NetEntrustAmount. The setters of their inputs refresh them. They only
+ * report how the quantities relate; nothing in the class corrects one quantity to match another.
  */
 using System.Collections.ObjectModel;
 namespace StrategicPortfolioTrading
@@ -85,6 +87,7 @@
             set
             {
                 SetValue<double>(() => TheoryHoldAmount, value);
+                RefreshHoldDeviation();
             }
         }
 
@@ -101,7 +104,33 @@
             set
             {
                 SetValue<double>(() => ChooseHoldAmount, value);
-            }
+                RefreshHoldDeviation();
+            }
+        }
+
+        /// <summary>
+        /// 实际委托数量与理论持仓数量的偏差
+        /// </summary>
+        public double HoldDeviation
+        {
+            // Chosen minus theoretical: negative when less is entrusted than the theory asks for.
+            get
+            {
+                return GetValue<double>(() => HoldDeviation);
+            }
+
+            private set
+            {
+                SetValue<double>(() => HoldDeviation, value);
+            }
+        }
+
+        /// <summary>
+        /// 重新计算委托偏差
+        /// </summary>
+        private void RefreshHoldDeviation()
+        {
+            HoldDeviation = ChooseHoldAmount - TheoryHoldAmount;
         }
 
         /// <summary>
@@ -117,6 +146,7 @@
             set
             {
                 SetValue<double>(() => OrderAmountStrategy, value);
+                RefreshRemainAmountStrategy();
             }
         }
 
@@ -135,6 +165,41 @@
             set
             {
                 SetValue<string>(() => HoldAmountStrategy, value);
+                RefreshRemainAmountStrategy();
+            }
+        }
+
+        /// <summary>
+        /// 策略的剩余数量(标的总量减去总持仓数量)
+        /// </summary>
+        public double? RemainAmountStrategy
+        {
+            // Null while HoldAmountStrategy is missing or is not a number, so that an unknown
+            // holding is not mistaken for an empty one. Negative when more is held than ordered.
+            get
+            {
+                return GetValue<double?>(() => RemainAmountStrategy);
+            }
+
+            private set
+            {
+                SetValue<double?>(() => RemainAmountStrategy, value);
+            }
+        }
+
+        /// <summary>
+        /// 重新计算策略的剩余数量
+        /// </summary>
+        private void RefreshRemainAmountStrategy()
+        {
+            double holdAmount;
+            if (double.TryParse(HoldAmountStrategy, out holdAmount))
+            {
+                RemainAmountStrategy = OrderAmountStrategy - holdAmount;
+            }
+            else
+            {
+                RemainAmountStrategy = null;
             }
         }
 
@@ -143,8 +208,9 @@
         /// </summary>
         public double CEntrustAmount
         {
-            // CEntrustAmount and OEntrustAmount are independent doubles, and no total is derived
-            // from them here; FinalAmount is also set from outside rather than computed.
+            // CEntrustAmount and OEntrustAmount are independent doubles. TotalEntrustAmount and
+            // NetEntrustAmount are derived from them; FinalAmount is not, it is set from outside
+            // rather than computed.
             get
             {
                 return GetValue<double>(() => CEntrustAmount);
@@ -153,6 +219,7 @@
             set
             {
                 SetValue<double>(() => CEntrustAmount, value);
+                RefreshEntrustAmounts();
             }
         }
 
@@ -169,7 +236,50 @@
             set
             {
                 SetValue<double>(() => OEntrustAmount, value);
-            }
+                RefreshEntrustAmounts();
+            }
+        }
+
+        /// <summary>
+        /// 委托总数量(开仓加平仓)
+        /// </summary>
+        public double TotalEntrustAmount
+        {
+            get
+            {
+                return GetValue<double>(() => TotalEntrustAmount);
+            }
+
+            private set
+            {
+                SetValue<double>(() => TotalEntrustAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 委托净数量(开仓减平仓)
+        /// </summary>
+        public double NetEntrustAmount
+        {
+            // Negative when more is being closed than opened.
+            get
+            {
+                return GetValue<double>(() => NetEntrustAmount);
+            }
+
+            private set
+            {
+                SetValue<double>(() => NetEntrustAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 重新计算委托总数量和净数量
+        /// </summary>
+        private void RefreshEntrustAmounts()
+        {
+            TotalEntrustAmount = OEntrustAmount + CEntrustAmount;
+            NetEntrustAmount = OEntrustAmount - CEntrustAmount;
         }
 
         /// <summary>
